Closing a tab in the contract report takes its page out and says nothing about where the user goes next, so the tab control picks the page. With several details tabs open, someone who drills down from one tab and closes the result can land on an unrelated page. Closing the selected tab should bring back the tab it was most recently opened or reselected from. If that tab has itself been closed, the user should go to where it was reached from. Closing a tab that is not selected must not move the selection.

CloseTab consists of a single statement today: it removes the page from the shared tab control. The null branch of UpdateSheet does the same after checking that the page is present. Neither says which page should be selected afterwards, so that choice falls to the tab control, which knows about page positions and nothing about how the user arrived.

The information is lost earlier, in LoadDetailsTab. That method runs on the tab asking for the details, so at that moment `this` is the place the user comes from. The new page gets its parameter set and is shown through UpdateSheet, or an existing page with the same caption is selected, and in neither case is `this` recorded anywhere. By the time the details page closes, nothing is left to go back to.

The smallest idea is a single reference to the opener on each tab. It covers one level of drilling but breaks down because a details page can be reached more than once. If A opens B and B then reselects A by caption, A and B point at each other, and following such references needs a cycle check. Refusing the second reference would avoid the loop, but then closing A ignores that the user has just come from B.

So I give each tab a short ordered trail, `_openers`, with the most recent entry last. RememberOpener drops an earlier entry for the same tab before adding it at the end, so repeated visits move an entry instead of multiplying it. A tab that reselects itself records nothing, since going back to the page being closed makes no sense.

A selection history kept on the tab control is the other candidate. It would mix in every plain click on a page header, and closing a details tab could then lead to a page the user merely glanced at. The need here is about drilling down, and LoadDetailsTab is exactly where drilling down happens, so recording there is both narrower and closer to the meaning. Pages shown by some other path simply have an empty trail.

Closing an opener is the case that needs the most care. Suppose the list tab opens A, and A opens B. The trails are [list] for A and [A] for B. Under the present lines, closing A and then B leaves both landings to the tab control. With the new lines, closing A replaces A in B's trail with A's own trail, so B holds [list], and closing B while it is selected brings back the list tab.

Replacing in place can create duplicates, and their order matters. Say D has the trail [X, E], and E, which is about to close, has [list, X]. Putting E's entries in E's place gives [X, list, X]. The user reached E most recently from X, so the later X must win: ReplaceOpener keeps the last occurrence of each tab and produces [list, X]. Closing D then selects X. Keeping the first occurrence would give [X, list] and send the user to the list tab instead.

The mutual case comes out properly under the same rule. With the list tab opening A, A opening B and B reselecting A, A holds [list, B] and B holds [A]. Closing A selects B. B's entry for A turns into [list, B], and because a tab must never sit in its own trail, B is filtered out and [list] remains. Closing B next goes to the list tab. No walk along references is involved, so there is no loop to guard against.

Selection should move only when the page being closed is the selected one. If some code closes a page in the background, the user is looking at something else and pulling them away would be a fresh annoyance. SelectReturnTab therefore returns at once when SelectedTabPage is another page. It also leaves everything to the tab control when the trail offers no open page, which keeps the current outcome for tabs that were not opened from another one.

I select the return page before removing the closing one. The other order works too, but the tab control would probably select a page of its own choosing first and the opener straight afterwards, and the shared control would then react to two selection changes for one close. Selecting first means the removed page is no longer the selected one when it goes away.

The null branch of UpdateSheet has to behave like CloseTab, because its own summary calls a null set a request to close the tab. It keeps its presence check and calls CloseTab instead of repeating the removal. ContractDetailsTab and ContractListTab derive from this class, pass their control and caption to Init and override LoadData; none of those signatures change, and everything I add is private.

In LoadDetailsTab the opener is recorded before the new page is shown, not after. UpdateSheet loads data, and if that load throws, the page has already been given its way back. For the reselect case the order makes no practical difference, but recording first keeps both branches alike. After a close the trail is emptied, so a page that is later put back through UpdateSheet does not carry an outdated origin.

One limit remains. If some code removes a page straight from TabPages without going through this class, no return page is chosen and no trail is handed over. The search for a return page checks that a candidate is still in the tab control, so such a page is never selected by mistake, only skipped. Whether the close button on the page header ends up in CloseTab still has to be checked; if it does not, that handler should call it. For the handover I use OfType, so a foreign page among the tabs cannot make closing fail.

Tests should pin the visible results: closing a selected details tab selects its opener even when other pages sit between them; closing an unselected tab leaves the selection alone; the chain list, A, B returns to the list tab after A and then B are closed; a page reselected from a second tab returns to that second tab; and the two-way case between A and B ends at the list tab. A page without any opener should still just be removed, and a null set passed to UpdateSheet should give the same landing as CloseTab.

@@ -6,6 +6,9 @@
  * LoadData between the shared control's construct and destruct temporary-data calls.
  * LoadDetailsTab opens or reselects a details tab by caption, and UpdateContractListTab pushes
  * this tab's settings to the list tab.
+ * Each tab keeps a trail of the tabs it was opened or reselected from. Closing the selected tab
+ * goes back to the newest of them that is still open, and a closing tab hands its own trail to
+ * the tabs that were reached from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly Guid _tabId = Guid.NewGuid();
 
+        /// <summary>
+        /// Tabs from which LoadDetailsTab opened or reselected this one, the most recent last.
+        /// Holds each tab at most once and never this tab itself; empty for a tab that was not
+        /// reached from another one.
+        /// </summary>
+        private readonly List<CommonBaseTab> _openers = new List<CommonBaseTab>();
+
         public ContractDetailsTabType TabType {
             get {
                 // Maps the page's position to the enum by index, so the first page gives the
@@ -109,7 +119,7 @@
         }
 
         /// <summary> Update tab parameters
-        /// null - close tab
+        /// null - close tab, going back to the tab it was reached from as CloseTab does
         /// default (not null) - update data </summary>
         public void UpdateSheet(SheetParamCollection settings) {
             
@@ -124,7 +134,7 @@
                 AllerelUIControl.Bruc.TabControl.SelectedTabPage = this;
             } else {
                 if (AllerelUIControl.Bruc.TabControl.TabPages.Contains(this)) {
-                    AllerelUIControl.Bruc.TabControl.TabPages.Remove(this);
+                    CloseTab();
                 }
             }
         }
@@ -154,6 +164,7 @@
         /// <summary>
         /// With checkUniqueName, an existing page whose caption matches is selected instead of
         /// opening a new one; without the check, a repeated caption always opens another page.
+        /// Either way the page shown remembers this tab as the place to return to when it closes.
         /// </summary>
         public void LoadDetailsTab(bool checkUniqueName, string tabName, CommonBaseExternalData data) {
             CommonBaseTab tab = null;
@@ -173,13 +184,26 @@
                 // The new set carries the details tab's own id. That tab has no settings yet, so
                 // CompareSettings reports a difference and the first load runs.
                 var parameters = new SheetParamCollection {TabId = details.TabId, TableDataType = Ixvonex.Reports.ConfigXmlParser.Model.TableType.StoredProcedure};
+                // Recorded before the page is shown, so the way back exists even if loading fails.
+                details.RememberOpener(this);
                 details.UpdateSheet(parameters);
             } else {
+                // The user now comes from this tab, whichever tab opened the page first.
+                tab.RememberOpener(this);
                 AllerelUIControl.Bruc.TabControl.SelectedTabPage = tab;
             }
         }
 
+        /// <summary>
+        /// Removes the page. If it is the selected one, the tab it was most recently reached from
+        /// is selected; without such a tab the choice is left to the tab control.
+        /// </summary>
         public void CloseTab() {
+            // Selecting first spares the tab control from picking a page of its own in between.
+            SelectReturnTab();
+
+            HandOverOpeners();
+
             AllerelUIControl.Bruc.TabControl.TabPages.Remove(this);
         }
 
@@ -204,6 +228,76 @@
         #endregion methods
 
         #region private functions
+
+        /// <summary>
+        /// Records the tab that opened or reselected this one. A tab already in the trail moves to
+        /// its end, and a tab that reselects itself is not recorded.
+        /// </summary>
+        private void RememberOpener(CommonBaseTab opener) {
+            if (opener == this) {
+                return;
+            }
+
+            _openers.Remove(opener);
+            _openers.Add(opener);
+        }
+
+        /// <summary>
+        /// Most recent opener whose page is still in the tab control, or null if there is none.
+        /// </summary>
+        private CommonBaseTab FindReturnTab() {
+            return _openers.LastOrDefault(tab => AllerelUIControl.Bruc.TabControl.TabPages.Contains(tab));
+        }
+
+        /// <summary> Move the selection from this tab to the one it was reached from </summary>
+        private void SelectReturnTab() {
+            // Closing a page in the background must not take the user away from the current one.
+            if (AllerelUIControl.Bruc.TabControl.SelectedTabPage != this) {
+                return;
+            }
+
+            CommonBaseTab returnTab = FindReturnTab();
+            if (returnTab != null) {
+                AllerelUIControl.Bruc.TabControl.SelectedTabPage = returnTab;
+            }
+        }
+
+        /// <summary>
+        /// Gives this tab's trail to every open tab that was reached from it, then empties it, so
+        /// a page added back later does not start with an outdated trail.
+        /// </summary>
+        private void HandOverOpeners() {
+            foreach (CommonBaseTab tab in AllerelUIControl.Bruc.TabControl.TabPages.OfType<CommonBaseTab>()) {
+                tab.ReplaceOpener(this, _openers);
+            }
+
+            _openers.Clear();
+        }
+
+        /// <summary>
+        /// Puts the trail of a closing tab in the place that tab has in this trail. Does nothing
+        /// if this tab was not reached from the closing one.
+        /// </summary>
+        private void ReplaceOpener(CommonBaseTab closingTab, List<CommonBaseTab> successors) {
+            int position = _openers.IndexOf(closingTab);
+            if (position < 0) {
+                return;
+            }
+
+            // The double Reverse makes Distinct keep the last, most recent entry of each tab.
+            // Two tabs can have opened each other, so this tab itself is filtered out.
+            List<CommonBaseTab> trail = _openers.Take(position)
+                .Concat(successors)
+                .Concat(_openers.Skip(position + 1))
+                .Where(tab => tab != this)
+                .Reverse()
+                .Distinct()
+                .Reverse()
+                .ToList();
+
+            _openers.Clear();
+            _openers.AddRange(trail);
+        }
 
         /// <summary> Compare settings with previous ones </summary>
         private bool CompareSettings(SheetParamCollection settings) {
